Activeness packets are read on the assumption that their lists are perfectly formed. A taken box id that appears twice, a successful claim for a box already recorded, or reward lists of unequal length all raise an exception midway, so the daily or weekly view is never told about the new state and a claimed box can keep looking unclaimed. Make the handling tolerate these cases: each box counts once, a claim always reaches the view, and the obtained-items message lists only rewards whose count, id and days all arrived. Well-formed packets must behave exactly as today.

The three failures have one shape. A packet arrives, at most part of its effect is applied, and then a collection operation throws before the callback into ActivenessView runs. I want to treat them together, because the weak point in each is how a packet's fields are turned into the data the view needs, and the remedy in each is to make that conversion total.

The first case is the taken-box list. For type 1 and for type 2 the code assigns the liveness on the view, builds a fresh dictionary from hasTakeIds with list.Add(i, 0), and hands it to the matching callback. The value is always 0, so the dictionary is really a set of ids. Dictionary.Add refuses a key it already holds, so one repeated id raises an ArgumentException after the liveness is set and before the callback is reached.

Take a type 1 packet with hasTakeIds of 1, 2, 2. Under the present lines, keys 1 and 2 go in, the third Add throws, and theTodayActivenessInfoCallback never runs. The view then has a new liveness number beside whatever box state it had before. Under the new lines the third entry writes 0 over an existing 0, and the callback receives a dictionary with keys 1 and 2. For the list 1, 2 both versions hand over the same two keys with the same values.

The second case is a successful claim. After the obtained-items message is sent, the code adds boxId to TodayActivenessInfo or WeekActivenessInfo on the view and then calls back with null. If the id is already in that dictionary, Add throws and the callback is skipped. That can plausibly happen when a full list that already contains the box is processed just before the claim answer, or when the same success answer is delivered twice. How the view stores the list it is given lies in the view itself, so the first route is only probable, but the second needs nothing more than the Add in these lines.

With box 3 already recorded for the day and a success answer for type 1 and boxId 3, the present code shows the reward, throws on Add, and leaves the screen unrefreshed. With an indexer assignment the entry for 3 stays at 0 and theTodayActivenessInfoCallback(null) runs. The end state is what the answer describes: box 3 is taken, and the view knows it.

The third case is the reward lists. rewardCounts, rewardIds and timeLefts are walked by one index bounded only by rewardCounts.Count. If either of the others is shorter, the index access throws ArgumentOutOfRangeException. This is the worst of the three, because it happens before the message is sent and before the box is recorded, so one missing entry costs the player the whole visible result of a claim that the return code reports as successful.

Suppose rewardCounts is 5, 1, 10, rewardIds is 101, 102, 103 and timeLefts is 0, 7. Today the loop completes two items, fails on timeLefts[2], and nothing further happens. Bounding the loop by the shortest of the three gives two items, 5 of 101 with 0 days and 1 of 102 with 7 days. The message goes out with those two, and the box is recorded and the callback runs.

I considered filling the missing field of the third item with a default and showing it anyway. Zero days may well mean something specific to whatever displays the item, and a zero count or id would be plainly wrong, so that risks telling the player something false. Leaving out an incomplete reward is the more honest choice. It also matches the present treatment of surplus entries: ids or days beyond the number of counts are already ignored, and they remain so.

An alternative would be to catch exceptions around the handling. I don't like that here: the liveness would already be set, the callback would still be skipped, and the swallowed error would conceal exactly the half-applied state I am trying to avoid. Checking ContainsKey before each Add would work, but since every value is the same placeholder, assigning through the indexer says the same thing with less code and a single lookup.

The list building for the daily and weekly types is identical today apart from the callback at the end. Making both copies tolerant separately invites them to drift apart, so I move that reading into one private method that takes the packet and returns the dictionary. The reward reading moves into a second private method for a similar reason: the rule about complete rewards deserves a single place with a short description, and the claim branch then reads as a plain sequence of read, announce, record, notify. The local variables list and infos have no purpose afterwards and go away.

Order matters to anyone relying on current behaviour, so I keep it. Liveness is still assigned before hasTakeIds is read, because the read happens as the argument to the callback is evaluated. The obtained-items message still precedes recording the box, and recording still precedes the callback with null. The boxId field is still read only when the view exists. Each callback still receives either a newly built dictionary or null, exactly as before.

A few edges are worth settling. An empty hasTakeIds still gives an empty dictionary and a callback. Empty reward lists still give an empty obtainItems, which is still sent as it is today. If one of the reward lists is empty while the others are not, the result is also an empty list and the message is sent with it; I prefer that to a new special case, because it is the same call an empty rewardCounts already produces. A list field that is absent altogether is a different problem, and I leave it behaving as it does now.

From outside, nothing moves. The receiver manager creates this class with its parameterless constructor, and that keeps working, since I add only private static methods and no state. ClearAllAction keeps its body. For the smaller of two counts I use Mathf.Min from UnityEngine, nested once for three lists, so no further import is needed. The comments that warn about Add throwing would become false, so they are reworded to state the new rule.

Tests should pin down the observable results, not the helpers. A type 1 packet and a type 2 packet with a repeated id should each reach their own callback with distinct keys. A success answer for an already recorded box should invoke the callback once and leave the box recorded, for both types. Reward lists short in ids, and separately short in days, should yield only the complete leading items and still record the box. Alongside those, a well-formed claim should produce the same items in the same order as before, which guards against the new bound trimming something it shouldn't.

@@ -18,9 +18,7 @@
 		{
 			if (sub == 30)
 			{
-				Dictionary<int, int> list;
 				int type, liveness;
-				List<int> infos;
 				type = pack.GetField<int>("type");
 				liveness = pack.GetField<int>("liveness");
 				
@@ -31,30 +29,14 @@
 						{
 							ActivenessView.Instance.Liveness = liveness;
 						}
-						// Each taken id becomes a key with a placeholder value 0. A repeated id in
-						// the packet would make Add throw.
-						list = new Dictionary<int, int>();
-						infos = pack.GetField<List<int>>("hasTakeIds");
-
-						foreach (int i in infos)
-						{
-							list.Add(i, 0);
-						}
-						ActivenessView.theTodayActivenessInfoCallback(list);
+						ActivenessView.theTodayActivenessInfoCallback(ReadTakenBoxes(pack));
 						break;
 					case 2:
 						if (ActivenessView.Instance != null)
 						{
 							ActivenessView.Instance.WeekLiveness = liveness;
 						}
-						list = new Dictionary<int, int>();
-						infos = pack.GetField<List<int>>("hasTakeIds");
-
-						foreach (int i in infos)
-						{
-							list.Add(i, 0);
-						}
-						ActivenessView.theWeekActivenessInfoCallback(list);
+						ActivenessView.theWeekActivenessInfoCallback(ReadTakenBoxes(pack));
 						break;
 				}
 			}
@@ -65,20 +47,7 @@
 				switch (rtCode)
 				{
 					case 0:
-						List<ObtainItemData> obtainItems = new List<ObtainItemData>();
-						List<int> rewardCounts = pack.GetField<List<int>>("rewardCounts");
-						List<int> rewardIds = pack.GetField<List<int>>("rewardIds");
-						List<int> timeLefts = pack.GetField<List<int>>("timeLefts");
-						// The three lists are read in parallel by index, so rewardIds and
-						// timeLefts need at least as many entries as rewardCounts.
-						for (int i = 0; i < rewardCounts.Count; i++)
-						{
-							ObtainItemData item = new ObtainItemData();
-							item.nCount = rewardCounts[i];
-							item.nTemplateId = rewardIds[i];
-							item.nDays = timeLefts[i];
-							obtainItems.Add(item);
-						}
+						List<ObtainItemData> obtainItems = ReadRewards(pack);
 
 						WindowPriorityMessageQueue.SendItemObtainMessage(obtainItems);
 						
@@ -89,16 +58,16 @@
 								if (ActivenessView.Instance != null)
 								{
 									// Records the claimed box locally, then calls back with null
-									// instead of rebuilding the set. Add throws if that box id is
-									// already recorded.
-									ActivenessView.Instance.TodayActivenessInfo.Add(pack.GetField<int>("boxId"), 0);
+									// instead of rebuilding the set. A box id that is already
+									// recorded stays recorded, and the callback still runs.
+									ActivenessView.Instance.TodayActivenessInfo[pack.GetField<int>("boxId")] = 0;
 								}
 								ActivenessView.theTodayActivenessInfoCallback(null);
 								break;
 							case 2:
 								if (ActivenessView.Instance != null)
 								{
-									ActivenessView.Instance.WeekActivenessInfo.Add(pack.GetField<int>("boxId"), 0);
+									ActivenessView.Instance.WeekActivenessInfo[pack.GetField<int>("boxId")] = 0;
 								}
 								ActivenessView.theWeekActivenessInfoCallback(null);
 								break;
@@ -148,4 +117,45 @@
 	{
 		ActivenessView.ClearActions();
 	}
+
+	/// <summary>
+	/// Reads the taken box ids of one period. Each id becomes a key with a placeholder value 0, and
+	/// an id that the packet repeats is kept once.
+	/// </summary>
+	private static Dictionary<int, int> ReadTakenBoxes(NetModule.NetPacket pack)
+	{
+		Dictionary<int, int> takenBoxes = new Dictionary<int, int>();
+		List<int> boxIds = pack.GetField<List<int>>("hasTakeIds");
+
+		foreach (int boxId in boxIds)
+		{
+			takenBoxes[boxId] = 0;
+		}
+		return takenBoxes;
+	}
+
+	/// <summary>
+	/// Reads the rewards of a successful claim. The packet carries them as three parallel lists, and
+	/// only the entries present in all three are returned, in packet order.
+	/// </summary>
+	private static List<ObtainItemData> ReadRewards(NetModule.NetPacket pack)
+	{
+		List<ObtainItemData> obtainItems = new List<ObtainItemData>();
+		List<int> rewardCounts = pack.GetField<List<int>>("rewardCounts");
+		List<int> rewardIds = pack.GetField<List<int>>("rewardIds");
+		List<int> timeLefts = pack.GetField<List<int>>("timeLefts");
+
+		// A reward without its count, id or days is left out, so that a short list cannot stop
+		// the claimed box from being recorded.
+		int completeCount = Mathf.Min(rewardCounts.Count, Mathf.Min(rewardIds.Count, timeLefts.Count));
+		for (int i = 0; i < completeCount; i++)
+		{
+			ObtainItemData item = new ObtainItemData();
+			item.nCount = rewardCounts[i];
+			item.nTemplateId = rewardIds[i];
+			item.nDays = timeLefts[i];
+			obtainItems.Add(item);
+		}
+		return obtainItems;
+	}
 }
